The perk screen tests name perks by their number: 48, 151 and so on. The store they write and read, `NextRoom.numspicked`, is zero-based. Every test that marks or checks a perk does the `p - 1` arithmetic inline. Some spell out raw indices such as `[150]` and `[175]` and need a comment to translate them back.

The disable sequence, setting `disableBuff` and then calling `ClickBuff`, is also repeated by hand. I want the tests to mark, check and disable perks by perk number in one consistent way, with the same checks as today. That way an off-by-one slip cannot creep into a single test.

The class keeps a static array, `NextRoom.numspicked`, that records which perks the run has taken. The tests think in perk numbers: buffs 1 to 64, debuffs 150 to 200, and ids such as 48, 151 or 176 that the game's `ClickBuff` accepts. The array is indexed from zero, so each test has to subtract one before touching it. The rolls test says so in a comment, "numspicked is indexed from zero, so perk p is stored at p - 1", and then marks its picks with `NextRoom.numspicked[p - 1] = true` in a loop. The arena test repeats that loop verbatim.

Three more spots do the same arithmetic in different shapes. The arena test counts surviving picks with `NextRoom.numspicked[p - 1]` inside two lambdas. The tab test marks perks 3 and 151 by writing `numspicked[2]` and `numspicked[150]` directly. The disable test ends with `numspicked[150] && numspicked[151]` and `numspicked[47] || numspicked[175]`, plus a two-line comment explaining that these are perks 151, 152, 48 and 176.

So there are six places that each convert perk numbers to indices on their own. Some subtract one and some hard-code the result. The weakness is that a test reader has to translate between the two numbering schemes. A slip in one place would silently test the wrong perk, and no neighbouring code would show it. The comments that explain the offset exist only because the conversion is scattered.

The fix is to do the conversion once. I want one helper that marks a list of perks by number and one that reads whether a perk is marked by number. Every test then speaks only in perk numbers. The `- 1` lives only in the two helpers, next to a single comment that states the zero-based layout.

The disable test has a second bit of repetition that belongs with this. Its comment says disableBuff is set again before every ClickBuff. The test does that with a foreach over 55, 48 and 176 that sets `NextRoom.disableBuff = true` and calls `nr.ClickBuff(p)`. It then repeats the same two statements by hand for 50. Disabling is the third thing the tests do to a picked perk by number, so a small helper taking the screen and a list of perk numbers fits the same purpose. It keeps the "set the flag before every click" rule in one place. The two calls become `Disable(nr, 55, 48, 176)` and `Disable(nr, 50)`. The shootRateMult assertions stay between them exactly as now: 1.25 after the first group and 1 after 50.

I considered an extension method on the array, or a tiny wrapper type, but that is heavier than the need. The file already favours small static helpers: `Ui`, `Got`, `Click`, `Reroll`, `Skip` and `Card` sit near the top, and all but `Ui` are one-liners. Perk helpers of the same shape sit naturally beside `Card`. Using `params int[]` lets the tests keep their existing `int[] picked` arrays, passed as `Mark(picked)`, and also write literal lists inline, as in `Mark(48, 50, 55, 176, 151, 152)` and `Mark(3, 151)`.

I also considered folding the repeated Step/timeractive/Seconds start of a timed floor into a helper, since it appears in several tests too. That is a different concern from perk numbering, though, so I leave it alone here.

Here are the values at two call sites. In the tab test today, `NextRoom.numspicked[2] = NextRoom.numspicked[150] = true` sets indices 2 and 150. With `Mark(3, 151)`, the helper writes `numspicked[3 - 1]` and `numspicked[151 - 1]`, which are the same indices 2 and 150. The existing comment already talks about "Perk 3 and perk 151", so it now matches the code literally. In the disable test's last lines, `numspicked[47] || numspicked[175]` becomes `Picked(48) || Picked(176)`. That reads `numspicked[47]` and `numspicked[175]`, identical to before. Likewise `Picked(151) && Picked(152)` reads indices 150 and 151.

In the arena test, `picked.Count(p => p < 150 && NextRoom.numspicked[p - 1])` becomes `picked.Count(p => p < 150 && Picked(p))`. For picked value 12, the old form read index 11 and the new one reads `12 - 1`, also 11. The counts of 8 and 8 therefore check the same entries. The `< 150` and `> 149` splits are on perk numbers and do not change.

Some comments need mending so they stay true. The rolls test's comment about indexing from zero moves up to the helper, because the test body no longer indexes anything. The disable test's "stored at indices 150 and 151 … at 47 and 175" clause no longer describes its asserts. It shrinks to saying that 151 and 152 stay marked while 48 and 176 are cleared. Its opening comment now says that `Disable` sets disableBuff before every ClickBuff, which is what the helper does.

No assertion is dropped or weakened. Every check reads the same array slots with the same expected values, and the order of side effects is unchanged. In the disable test, marking still happens before `shootRateMult` is seeded and before `Open`. Each disable still sets the flag immediately before its own click. The helpers are private statics of the test class, so nothing outside the file can depend on them. `Mark` only sets entries to true, just like the loops it replaces. It never clears anything, so what clears the array is unchanged: the state left by `EngineHost.Reset` and `PlayerHealth.Restart`, and the game's own disabling.

For edge cases, `Mark` with no arguments does nothing, and `Picked(0)` would throw on index -1. No test passes 0, and perk numbers start at 1, so that is the right failure if someone does. The helpers do not range-check against 200 or the array length. Out-of-range perk numbers already failed with an index error before, and they still do.

@@ -123,6 +123,25 @@
     static GameObject Skip(NextRoom nr) => nr.Get<GameObject>("skipButtonActual");
     static GameObject Card(NextRoom nr, int i) => nr.Get<GameObject[]>("buffs")[i];
 
+    // numspicked is indexed from zero, so perk p is stored at p - 1; these helpers take perk
+    // numbers so the tests never do that arithmetic themselves.
+    static void Mark(params int[] perks)
+    {
+        foreach (int p in perks) NextRoom.numspicked[p - 1] = true;
+    }
+
+    static bool Picked(int perk) => NextRoom.numspicked[perk - 1];
+
+    // disableBuff is set again before every ClickBuff, so each perk is disabled by its own click.
+    static void Disable(NextRoom nr, params int[] perks)
+    {
+        foreach (int p in perks)
+        {
+            NextRoom.disableBuff = true;
+            nr.ClickBuff(p);
+        }
+    }
+
     [Fact]
     public void FirstPickOfTheRunArmsTheWeaponOnItsCardAndReplaysTheFloor()
     {
@@ -177,8 +196,7 @@
         EngineHost.Reset();
         NextRoom nr = Cards(Floor(4, true));
         int[] picked = { 1, 2, 3, 4, 10, 22 };
-        // numspicked is indexed from zero, so perk p is stored at p - 1.
-        foreach (int p in picked) NextRoom.numspicked[p - 1] = true;
+        Mark(picked);
         Open(nr);
         int[,] similar = nr.Get<int[,]>("simPerks");
         int[] refused = picked.Concat(new[] { 7, 11, 13, 40, 42, 44, 48, 55, 162, 186, 187 }).ToArray();
@@ -282,12 +300,12 @@
         // Nine buffs and nine debuffs are marked; after Open, eight of each remain, and both
         // disabled texts start with DISABLED.
         int[] picked = { 1, 2, 3, 4, 5, 6, 9, 10, 12, 150, 151, 152, 153, 154, 155, 157, 158, 160 };
-        foreach (int p in picked) NextRoom.numspicked[p - 1] = true;
+        Mark(picked);
         Open(nr);
         Assert.StartsWith("DISABLED\n", nr.disabledBuff.text);
         Assert.StartsWith("DISABLED\n", nr.disabledDebuff.text);
-        Assert.Equal(8, picked.Count(p => p < 150 && NextRoom.numspicked[p - 1]));
-        Assert.Equal(8, picked.Count(p => p > 149 && NextRoom.numspicked[p - 1]));
+        Assert.Equal(8, picked.Count(p => p < 150 && Picked(p)));
+        Assert.Equal(8, picked.Count(p => p > 149 && Picked(p)));
         Assert.False(Reroll(nr).activeSelf);
         Assert.True(Skip(nr).activeSelf);
 
@@ -303,24 +321,18 @@
     {
         EngineHost.Reset();
         NextRoom nr = Cards(Floor(13));
-        foreach (int p in new[] { 48, 50, 55, 176, 151, 152 }) NextRoom.numspicked[p - 1] = true;
-        // shootRateMult starts at 1.5 and disableBuff is set again before every ClickBuff.
+        Mark(48, 50, 55, 176, 151, 152);
+        // shootRateMult starts at 1.5 and Disable sets disableBuff again before every ClickBuff.
         // Disabling 55, 48 and 176 leaves 1.25; disabling 50 then brings it to 1.
         NextRoom.shootRateMult = 1.5f;
         Open(nr);
-        foreach (int p in new[] { 55, 48, 176 })
-        {
-            NextRoom.disableBuff = true;
-            nr.ClickBuff(p);
-        }
+        Disable(nr, 55, 48, 176);
         Assert.Equal(1.25f, NextRoom.shootRateMult);
-        NextRoom.disableBuff = true;
-        nr.ClickBuff(50);
+        Disable(nr, 50);
         Assert.Equal(1f, NextRoom.shootRateMult);
-        // 151 and 152, stored at indices 150 and 151, stay marked, while 48 and 176, at 47 and
-        // 175, are cleared.
-        Assert.True(NextRoom.numspicked[150] && NextRoom.numspicked[151]);
-        Assert.False(NextRoom.numspicked[47] || NextRoom.numspicked[175]);
+        // 151 and 152 stay marked, while 48 and 176 are cleared.
+        Assert.True(Picked(151) && Picked(152));
+        Assert.False(Picked(48) || Picked(176));
     }
 
     [Fact]
@@ -330,7 +342,7 @@
         PlayerHealth.Restart();
         pausemenu.GameIsPaused = false;
         // Perk 3 and perk 151 are marked; their rows must read Pistol and the blind debuff text.
-        NextRoom.numspicked[2] = NextRoom.numspicked[150] = true;
+        Mark(3, 151);
         var row = EngineHost.Prefab("row");
         Ui<TextMeshProUGUI>(row.transform);
         var holder = new GameObject("skills");
